The challenge start popup can only be driven piece by piece. A caller sets the goal, sets the reward, plays the show, and then has no way to learn from this class when the popup has closed. Only the close button hides and closes in order; hiding from code just plays the animation.

I want a caller to present a challenge in one call, wait until the popup has closed, and learn whether the player or code ended it. Code needs an orderly way to dismiss it. During such a presentation the close button stays disabled until the show ends, and a dismissal from code waits for that too. Existing calls must behave as they do today.

The only complete ending this popup has is inside OnCloseClicked. It unsubscribes from _closeBtn.Clicked, awaits the Hide event on _popup and then calls Close. That sequence is right, but it lives in a private async void handler, so nobody can start it except the player and nobody can await it.

The public alternative, Popup_Hide, sends Hide to the state machine and returns. It does not wait and it does not call Close, as its comment says. A caller that wants to take the popup down therefore has to know that hiding and closing are separate steps, and has to guess when the animation has finished. Popup_Hide also leaves the close button subscribed, so a click during that hide posts Hide a second time.

The opening half has a similar gap. Popup_Show sends Show and returns, while the goal and the reward are set through separate methods. Nothing ties these calls together, and nothing marks the period in which the show is still playing. If the player clicks in that period, OnCloseClicked posts Hide straight away, whatever the show animation is doing.

I add one method for the whole presentation, PresentAsync. It takes the level count and the coin amount, passes them to SetLevelGoal and SetReward, plays the show and returns a task that completes after Close. The result is a DismissSource, either Player or Code, because a feature that starts a challenge probably wants to treat a player who has read the popup differently from a popup that code took away. DismissAsync is the matching way to end the popup from code.

The simplest alternative is to make Popup_Hide await and close. I reject it because that changes what an existing public method does: anyone who hides the popup and closes it separately would get a second Close. An event raised on closing is another option, but a caller would have to subscribe before showing and unsubscribe afterwards. A task keeps the order of steps in the caller's own method, and this class already awaits its hide animation.

All endings have to share one path, or two of them could overlap. BeginDismissal records the first source in _dismissSource and ignores every later request. Unsubscribing the click handler moves there from OnCloseClicked, so a dismissal from code also stops later clicks. PlayHideAndClose then does what the handler does today, in the same order, and completes the shared _dismissal task at the end.

Take a plain click with no presentation running. Under the present code the handler is removed, Hide is posted once and Close follows when that await completes. Under the new code _isShowing is false, so OnCloseClicked calls BeginDismissal with Player, the handler is removed, Hide is posted once and Close follows. The only extra effect is that _dismissal completes with Player, which nobody notices unless they are waiting. I send no Dis event on this path, because that would change how the button looks for existing users.

Now take PresentAsync(3, 500) with DismissAsync called while the show is still playing. Today the nearest equivalent is Popup_Show followed by Popup_Hide, which sends Hide in the middle of the show and never calls Close. In the new code the request is stored as Code and nothing is posted yet. When the Show await ends, the finally block sees the stored source and starts the hide, Close runs, and both callers receive Code.

I treat a click during the show differently from a call in code. The button is in its Dis state then, so a click that still arrives is ignored and not stored. I do not rely on Dis to block input, because whether that state does so is decided by the scene and still has to be checked. The _isShowing test in OnCloseClicked is what guarantees it, and the handler stays subscribed, so the button works normally once Up is sent.

Order matters when a click and DismissAsync come close together. If the player clicks first, a later DismissAsync starts nothing, returns the same task and reports Player. If DismissAsync comes before PresentAsync, the popup is already on its way out, so PresentAsync skips the texts and the show and only waits for the result. Without that check it would post Show over a running hide and then close twice.

Failures need some care because there is now someone waiting. If the Show await throws, the exception reaches the caller of PresentAsync, and the finally block still clears _isShowing and re-enables the button or runs the stored dismissal. If the hide or Close throws, PlayHideAndClose passes the exception to _dismissal and rethrows it, so it still surfaces from an async void method as it does now, and waiting callers do not hang.

Two limits remain, and I put them in the comments. If something calls Close directly, the presentation does not complete, since this class only learns of endings that go through BeginDismissal. Popup_Hide used during a presentation likewise hides the popup without completing anything. Intercepting Close would depend on how the base class exposes it, so I leave that alone.

The new flow also assumes that awaiting PostStateMachineEventAsync with Show completes when the show animation is over, as the existing code already assumes for Hide. If the scene never finished the show state, the button would stay locked, so this is the first thing to try against the real scene. The awaits use the default context, just as the handler does now.

Tests should pin down the order and the count of events. A plain click posts Hide once and closes once. A click during a presentation's show posts nothing, and a click after it completes the task with Player. DismissAsync during the show posts Hide only after Show completes and yields Code. Two DismissAsync calls share one hide and one Close. A failing hide must fault the waiting task instead of leaving it open.

@@ -1,15 +1,17 @@
 /*
  * Drives the level rush challenge start popup. It binds named nodes from its scene object, and
  * then callers fill in a level goal and a coin reward. Each of those writes a text node and picks
- * a state on a sub-node's state machine. A click on the close button plays the popup's hide state
- * and then closes the popup. Every state change is a string event from the nested States class,
- * sent to the state machine of one bound node.
+ * a state on a sub-node's state machine. PresentAsync does both, plays the show and completes once
+ * the popup has closed. A click on the close button, or a call to DismissAsync, plays the popup's
+ * hide state and then closes the popup. Every state change is a string event from the nested
+ * States class, sent to the state machine of one bound node.
  */
 namespace ZALVETIA.Common.UI.UserInterface.LevelRush
 {
 #pragma warning disable 109
             using System;
             using System.Diagnostics.CodeAnalysis;
+            using System.Threading.Tasks;
             using Monosyne;
             using Monosyne.Fsm;
             using Monosyne.Ext;
@@ -48,6 +50,16 @@
     				public const string On = "on";
     				public const string Off = "off";
                 }
+
+                /// <summary>
+                /// What asked for the popup to close: a click on the close button or a call to
+                /// DismissAsync.
+                /// </summary>
+                public enum DismissSource
+                {
+    				Player,
+    				Code
+                }
             
             	/// <summary>
             	/// These nodes are bound in InitializeComponents and stay null until it runs, so
@@ -59,6 +71,13 @@
     			protected ControlNode _statesLevelUp;
     			protected ControlNode _statesWin;
     			protected BitmapTextNode _levelTxt;
+
+    			// Completed after Close, or faulted if the hide fails; all waiting callers share it.
+    			private readonly TaskCompletionSource<DismissSource> _dismissal = new TaskCompletionSource<DismissSource>();
+    			// The first request to close the popup, null until there is one.
+    			private DismissSource? _dismissSource;
+    			// True only while PresentAsync waits for the show to end.
+    			private bool _isShowing;
     			
 
             	
@@ -71,8 +90,8 @@
                 	base.OnInitialize();
                 	
                 	// Subscribes to the button found in InitializeComponents, so _closeBtn must
-                	// already be bound here; OnCloseClicked removes this handler again on the
-                	// first click.
+                	// already be bound here; BeginDismissal removes this handler again on the
+                	// first request to close.
                 	_closeBtn.Clicked += OnCloseClicked;
             	}
             	
@@ -114,16 +133,92 @@
             	}
     			
     			/// <summary>
-    			/// Unsubscribes first, so further clicks while the hide plays cannot start a second
-    			/// hide or a second Close. It then awaits the Hide event on _popup and calls Close
-    			/// only after that task completes.
+    			/// Fills in the goal and the reward, plays the show and completes after the popup
+    			/// has closed, with what asked for that. The close button is disabled until the
+    			/// show ends. Call it once per popup; a direct call to Close does not complete it.
     			/// </summary>
-    			private async void OnCloseClicked()
-    			{
+    			public async Task<DismissSource> PresentAsync(int levelsAmount, long coinsAmount)
+    			{
+    				// A popup that is already closing must not be shown again.
+    				if (_dismissSource.HasValue)
+    				{
+    					return await _dismissal.Task;
+    				}
+
+    				SetLevelGoal(levelsAmount);
+    				SetReward(coinsAmount);
+    				CloseBtn_Dis();
+
+    				_isShowing = true;
+    				try
+    				{
+    					await _popup.PostStateMachineEventAsync(States.Show);
+    				}
+    				finally
+    				{
+    					_isShowing = false;
+
+    					if (_dismissSource.HasValue)
+    					{
+    						PlayHideAndClose();
+    					}
+    					else
+    					{
+    						CloseBtn_Up();
+    					}
+    				}
+
+    				return await _dismissal.Task;
+    			}
+
+    			private void OnCloseClicked()
+    			{
+    				// A click that still arrives while the show plays is dropped, not kept for later.
+    				if (!_isShowing)
+    				{
+    					BeginDismissal(DismissSource.Player);
+    				}
+    			}
+
+    			/// <summary>
+    			/// Only the first request counts, so neither further clicks nor further calls can
+    			/// start a second hide or a second Close. While the show plays the request is only
+    			/// stored, and PresentAsync carries it out when the show ends.
+    			/// </summary>
+    			private void BeginDismissal(DismissSource source)
+    			{
+    				if (_dismissSource.HasValue)
+    				{
+    					return;
+    				}
+
+    				_dismissSource = source;
     				_closeBtn.Clicked -= OnCloseClicked;
-    				await _popup.PostStateMachineEventAsync(States.Hide);
-    				
-    				Close();
+
+    				if (!_isShowing)
+    				{
+    					PlayHideAndClose();
+    				}
+    			}
+
+    			/// <summary>
+    			/// Awaits the Hide event on _popup and calls Close only after that task completes.
+    			/// A failure is also handed to the waiting callers, so they do not wait forever.
+    			/// </summary>
+    			private async void PlayHideAndClose()
+    			{
+    				try
+    				{
+    					await _popup.PostStateMachineEventAsync(States.Hide);
+
+    					Close();
+    					_dismissal.TrySetResult(_dismissSource.Value);
+    				}
+    				catch (Exception exception)
+    				{
+    					_dismissal.TrySetException(exception);
+    					throw;
+    				}
     			}
             	
     	        public void Popup_Show()
@@ -132,17 +227,32 @@
     			}
                 /// <summary>
                 /// Sends Hide without awaiting it and without calling Close, unlike the close
-                /// button path.
+                /// button path and DismissAsync. It does not complete a running PresentAsync.
                 /// </summary>
                 public void Popup_Hide()
                 {
             		_popup.StateMachine.SendEvent(States.Hide);
     			}
     			
+            	/// <summary>
+            	/// Hides and closes the popup from code, after the show if PresentAsync is still
+            	/// playing it. If the popup is already closing, this starts nothing and completes
+            	/// with the source that came first.
+            	/// </summary>
+            	public Task<DismissSource> DismissAsync()
+            	{
+            		BeginDismissal(DismissSource.Code);
+            		return _dismissal.Task;
+            	}
+
             	public void CloseBtn_Up()
             	{
             		_closeBtn.StateMachine.SendEvent(States.Up);
     			}
+                /// <summary>
+                /// Only sends the event; OnCloseClicked ignores clicks by _isShowing, not by this
+                /// state.
+                /// </summary>
                 public void CloseBtn_Dis()
                 {
             		_closeBtn.StateMachine.SendEvent(States.Dis);
